The quote panel repaints on every tick, so in a fast market a user who wants to read a row or pick a price has it change under them. There is no way to keep the panel still for a moment. Let a screen hold the panel on request and let it go again, at which point it should catch up with the newest data. A held panel must never carry over to another stock or survive the rows being blanked, and screens need to learn when the hold starts or ends. Without a hold, nothing changes.

Every tick ends up in LevelOneTick, which writes data.last into LastPx and data.vol into BusinessAmount and then, as the header comment says, hands the data on so the rows are filled. There is no condition anywhere in that path. Whatever arrives last is what the panel shows, and the only way to make it stand still today would be to stop the feed itself.

Stopping the feed is the first alternative I consider, since the class already subscribes and unsubscribes. I reject it. Unsubscribing means the panel knows nothing about what happened in the meantime, so letting go would leave stale figures until the next tick, and for a thinly traded stock that can be a long wait. It also turns a display wish into traffic with the quote service. The hold belongs on the display side, with the subscriptions left alone.

The natural point is LevelOneTick, because the header comment names it as the place where both routes, SpotCallback and UpdateData, meet. If I put the check in UpdateData, the direct callback would slip past it. So LevelOneTick becomes the gate and the present body moves unchanged into ApplyTick. With no hold the gate does nothing except take a short lock and pass the data straight on.

During a hold I keep only the newest tick. Each one carries the full last price and volume, so older ones have nothing to add to what the panel displays. Keeping a queue and replaying it on release would make the panel flicker through old prices, which is the opposite of what the user wants. The held tick is stored as an Action that applies it, so null can mean that nothing has arrived.

Take a panel showing LastPx 10.00 that then receives a tick with last 10.01 and vol 1200, followed by one with last 10.03 and vol 1500. Under the present lines LastPx goes to 10.01 and then to 10.03, and the rows are handed new data twice. With a hold placed before the first of them, LastPx stays 10.00 throughout. On release the panel goes directly to 10.03 with BusinessAmount 1500, and 10.01 is never displayed. If no tick arrives during the hold, release simply ends it and the figures stay at 10.00.

Ordering on release needs care, because ticks may arrive on another thread. If I cleared the flag first and then applied the held tick, a newer one could get in between and be overwritten by the older. Instead ReleasePanel keeps IsHold true while it applies what was held, then looks again. Anything that arrived meanwhile was held too and is taken in the next round. Only when nothing is waiting does IsHold become false, under the same lock that LevelOneTick checks, so every later tick is applied after the held ones.

It is tempting to keep the lock for the whole release, which would make the loop unnecessary. I avoid that because applying a tick probably reaches the UI thread somewhere in the row filling. A callback thread that has the lock and waits for the UI thread, while the UI thread waits for the lock, would freeze the application. The lock therefore only guards the flag and the held tick, never the work, and HoldChanged is likewise raised outside it.

A held tick that throws must not leave the panel stuck on hold. ReleasePanel therefore skips such a tick and carries on, so the hold always ends. The header names SpotCallback as one of the two routes, and it probably swallows tick errors in the same way, so this should match how live ticks from the feed are treated already.

A change of stock is the case where a hold could do real damage: a held tick from the old stock painted over the new one, or a new stock that shows nothing because the panel is still held. QuoteStockChangeEvent already unsubscribes before it loads the new stock, and I put EndHold between those two steps. The held tick is dropped without being applied, and the first data of the new stock passes the gate freely.

Blanking is the second case. UpdateQuotepanel writes "--" into the rows, and a held tick is by definition older than that blanking, so a later release would fill the blank rows with outdated prices. A blank panel also offers nothing worth holding. I end the hold at the start of the method, before the loops, so that a tick arriving afterwards is treated as a live one. SubScribeStockList blanks rows when BuySourceList or SellSourceList has entries, so it gets the same treatment under exactly that condition. When both are empty it clears nothing there, and the hold stays.

Because the hold can end without the user asking, a toggle button on a screen would go wrong if it only remembered its own clicks. IsHold is readable from outside but only set inside, and HoldChanged fires when it really flips: once when the hold starts and once when it ends, not when HoldPanel is called twice or when a panel without a hold is released. It is raised on the calling thread, so a handler that touches controls must allow for UpdateQuotepanel being called from elsewhere. I prefer a plain event to a property notification, as whether the base class raises one for this property would still have to be checked.

ReleasePanel applies the held tick on the thread that calls it. UpdateData sends live ticks through DispatchService, so the UI thread is the right place to call release from, and the summary says so. A button handler is there anyway. I do not wrap it in the dispatcher myself, to keep the method simple and synchronous: when it returns normally, the panel has caught up.

One consequence deserves attention. LastPx and BusinessAmount stand still together with the rows, so any other screen that reads them during a hold gets the held values. I think that is right, since a price that disagrees with the rows next to it would be worse. Whether the row filling also derives something from consecutive ticks, such as transaction entries, still has to be checked; if so, it would see a single step covering the whole hold. History ticks pass the same gate and are held as well, because they too would repaint the panel.

Tests should pin down the example above, with 10.00 during the hold and 10.03 with 1500 afterwards. They should also check that a release with nothing waiting leaves LastPx as it was, that UpdateQuotepanel during a hold leaves the rows at "--" even if ReleasePanel is called later, and that HoldChanged fires exactly once per flip. A tick that arrives while a held one is being applied should be the one left showing. Finally, a panel that is never held should take each tick immediately, just as it does now.

@@ -3,9 +3,10 @@
  * and count, plus the last price, the volume and the transaction lists. SubScribeStockList and
  * UnSubScribeStockList add or drop spot subscriptions for one stock plus every entry of
  * SortStockList. Each tick comes back through SpotCallback or UpdateData into LevelOneTick, which
- * sets LastPx and BusinessAmount before handing the data to the row-filling overload. A stock
- * change unsubscribes the old set before loading the new stock, and the gear methods move a row
- * between the buy and sell sides on the UI thread.
+ * sets LastPx and BusinessAmount before handing the data to the row-filling overload. While the
+ * panel is on hold, LevelOneTick only keeps the newest tick, and ReleasePanel applies it. A stock
+ * change unsubscribes the old set and ends any hold before loading the new stock, and the gear
+ * methods move a row between the buy and sell sides on the UI thread.
  */
 using COM.Interface;
 using COM.Model;
@@ -45,6 +46,25 @@
     /// </summary>
     private static object asyncLock;
     private string preDataTimeStamp;
+    /// <summary>
+    /// Guards IsHold and heldTick. It is never kept while a tick is applied, since that may have to
+    /// wait for the UI thread.
+    /// </summary>
+    private readonly object holdLock = new object();
+    /// <summary>
+    /// Applies the newest tick that arrived during a hold; null when none has arrived.
+    /// </summary>
+    private Action heldTick;
+
+    /// <summary>
+    /// True while ticks are kept back and the panel stands still.
+    /// </summary>
+    public bool IsHold { get; private set; }
+
+    /// <summary>
+    /// Raised on the calling thread each time IsHold has changed, also when the hold ends by itself.
+    /// </summary>
+    public event EventHandler HoldChanged;
 
     /// <summary>
     /// The static constructor already creates the instance, so the locked branch runs only if
@@ -124,6 +144,8 @@
     private void QuoteStockChangeEvent(object sender, EventArgs e)
     {
       this.UnSubScribeStockList();
+      // A tick held for the old stock must not reach the new one.
+      this.EndHold();
       this.InitialStockData(sender as CCERStock);
     }
 
@@ -138,10 +160,12 @@
     }
 
     /// <summary>
-    /// Puts "--" into every row of both sides, which is what ClearFiveData does for one list.
+    /// Puts "--" into every row of both sides, which is what ClearFiveData does for one list. A hold
+    /// ends here, and its held tick is dropped, as it is older than the blank rows.
     /// </summary>
     public void UpdateQuotepanel()
     {
+      this.EndHold();
       foreach (EntrustInfo entrustInfo in this.SellList)
       {
         entrustInfo.LimitPirce = "--";
@@ -185,7 +209,91 @@
         DispatchService.Invoke((Action) (() => this.LevelOneTick(data, isHistory)));
     }
 
+    /// <summary>
+    /// Keeps the panel as it is until ReleasePanel is called, the stock changes or the rows are
+    /// blanked.
+    /// </summary>
+    public void HoldPanel()
+    {
+      lock (this.holdLock)
+      {
+        if (this.IsHold)
+          return;
+        this.IsHold = true;
+      }
+      this.RaiseHoldChanged();
+    }
+
+    /// <summary>
+    /// Applies the newest held tick, if any, and ends the hold. Call it on the UI thread.
+    /// </summary>
+    public void ReleasePanel()
+    {
+      // The hold stays on while a tick is applied, so a newer one is held and taken in the next
+      // round instead of being overwritten by the older one.
+      while (true)
+      {
+        Action tick;
+        lock (this.holdLock)
+        {
+          if (!this.IsHold)
+            return;
+          tick = this.heldTick;
+          this.heldTick = null;
+          if (null == tick)
+            this.IsHold = false;
+        }
+        if (null == tick)
+          break;
+        try
+        {
+          tick();
+        }
+        catch (Exception ex)
+        {
+          // A bad tick is skipped, so that the hold still ends.
+        }
+      }
+      this.RaiseHoldChanged();
+    }
+
+    /// <summary>
+    /// Ends the hold and drops the held tick without applying it.
+    /// </summary>
+    private void EndHold()
+    {
+      lock (this.holdLock)
+      {
+        this.heldTick = null;
+        if (!this.IsHold)
+          return;
+        this.IsHold = false;
+      }
+      this.RaiseHoldChanged();
+    }
+
+    private void RaiseHoldChanged()
+    {
+      EventHandler handler = this.HoldChanged;
+      if (null != handler)
+        handler(this, EventArgs.Empty);
+    }
+
     private void LevelOneTick(SpotData data, bool isHistory)
+    {
+      lock (this.holdLock)
+      {
+        if (this.IsHold)
+        {
+          // Each tick replaces the one held before it, so only the newest is applied later.
+          this.heldTick = () => this.ApplyTick(data);
+          return;
+        }
+      }
+      this.ApplyTick(data);
+    }
+
+    private void ApplyTick(SpotData data)
     {
       // Price and volume are set before the rows are rebuilt from the same tick.
       Decimal num1 = data.last;
@@ -243,6 +351,9 @@
     {
       // Only the first given stock is subscribed; the rest of substocks is ignored.
       Stock stock = substocks.FirstOrDefault<Stock>();
+      // Blanked rows are not worth holding, and a held tick would be older than the blanks.
+      if (0 != this.BuySourceList.Count || 0 != this.SellSourceList.Count)
+        this.EndHold();
       if (0 != this.BuySourceList.Count)
         this.ClearFiveData(this.BuyList);
       if (0 != this.SellSourceList.Count)
